A wing's stat rows are only filled when its m_showList holds exactly seven entries. With any other count the panel keeps the previous wing's names and numbers, so the player reads wrong stats. An unrecognised stat number likewise leaves old text in its row.

Let a list of any length work. Entries fill the rows the panel actually has, in order, and extra entries are ignored. A row with no entry, or an empty one, goes blank. An unknown stat shows no name, and no value of its own. Valid seven-entry lists on seven-row panels must read exactly as today.

SetState splits m_showList on ';' and then does all its work inside a check that the result has length 7. There is no other branch. When the count is six or eight, the method returns having touched nothing, and every label keeps whatever it held before.

That matters because these labels are long-lived while the wing behind them changes. UIWingLeft, UIWingRight and characterWingPanel all derive from this class and call SetWing and then SetLevel for the wing they want to show. If the second wing has a list of another length, the level sprite belongs to the new wing while the stat rows still describe the old one. Nothing signals the mismatch, and the stale numbers look perfectly valid.

GetState has a smaller version of the same fault. Each of its nine cases writes the name label itself and writes the value label when v2 is 1. A v1 outside 1 to 9 matches no case, so the name label is never written, and with v2 equal to 1 the value label is not written either. The row then carries an earlier wing's text even though its entry was read.

Both faults have one cause: a row is written only on the paths that happen to have something to show. The rule I want is that each call to SetState decides the text of every row, either from an entry or as blank. Simply relaxing the length check would not be enough, because a five-entry list would update five rows and leave the last two stale, which is arguably more misleading than leaving all seven alone.

So the loop runs over the rows instead of over a fixed seven. The row count is the smaller of m_states.Length and m_statesValue.Length, since a row needs both a name label and a value label. When the index is past the end of the split list, or the entry there is an empty string, the row is blanked through a small helper, ClearState. Otherwise the entry is parsed and handed to GetState as it is now.

Take a seven-row panel that last showed a full list, followed by a wing whose m_showList is "1,1;2,1;3,1;5,1;6,1". Under the present lines the split gives five strings, the comparison with 7 fails, and all seven rows keep the old wing's text. Under the new lines rows 0 to 4 show the new wing's values for stats 1, 2, 3, 5 and 6, and rows 5 and 6 have empty name and value labels.

A second input is a seven-entry list whose third entry is "12,1". Today GetState finds no case for 12 and row 2 keeps its earlier name and value. Afterwards the name id stays 0 and the value stays empty, so both labels are blank. For "12,50001" the value label still gets the gray language text for 50001, as it does now, because that text never depended on v1; only the name label changes, from stale to blank.

For ordinary entries nothing should move. With m_color set to "[00ff00]" and an attack range of 10 to 20, the entry "2,1" gives the text for id 30001 as the name and "[00ff00]10-20" as the value, both before and after. The language ids and the way each value string is concatenated are carried over case by case, including the min and max pairs for stats 2, 3 and 4.

I could have kept the cases writing labels directly and added a default case that blanks them. That would fix today's gap, but it would leave nine copies of the same write-and-check pattern, and a tenth stat would need to repeat it correctly. Having each case only choose a name id and a value string, with the labels written once after the switch, makes the guarantee hold for any v1. The cost is that the value string is built even when v2 is not 1 and it goes unused, which is trivial for a handful of rows.

I also considered deactivating the label objects of unused rows rather than emptying their text. That would need a matching reactivation whenever a row is filled again, and it could disturb a layout that probably relies on the labels being present. Blank text needs no reverse step, since the next fill simply overwrites it.

The empty-entry rule deserves a word. A trailing ';' after seven entries yields an eighth, empty string, and today that alone stops the whole list from being shown. Now the seven rows fill and the eighth string has no row to land in. An empty entry in the middle of a seven-entry list currently reaches int.Parse and throws; it becomes a blank row, which is a sensible way to leave a gap on purpose. A list that is just an empty string blanks the whole panel.

Other malformed entries stay loud. Something like "2" without a comma, or "a,1", still throws, as it does today in a seven-entry list. The difference is that lists of other lengths are now parsed at all, so a bad entry in one of them will surface instead of being skipped with the rest. I think that is right for table data, but the existing wing table should be checked for it. A null m_showList still fails at the split, and I leave that alone.

Taking the row count from the label arrays also affects panels that are not wired with seven rows. One with fewer currently runs off the end of its array on a seven-entry list; it will now show the entries that fit. One with more will have its additional rows filled or blanked. GetState keeps its signature and its always-empty return value, because a subclass may call it. The comments that promise exactly seven entries, and that unknown stats leave the name label as it is, become false and have to be reworded.

Tests should pin the transitions rather than single fills: a full list followed by a five-entry one, by an empty string, and by an eight-entry one, checking every row each time. Beyond that, one check per stat number for v2 equal to 1 and one for a language id would confirm that the restructured switch pairs each name id with the right value, and a case with an unknown stat in both forms would cover the blanking.

@@ -1,8 +1,8 @@
 /*
- * Shared base for the wing panels: it shows a wing's 3D model under m_pos, up to seven stat rows
- * from the wing's m_showList, and a level sprite. SetWing rebuilds the model only when the mesh
- * name changes, then fills the stat rows through SetState and GetState. Subclasses set m_color to
- * tint the stat values.
+ * Shared base for the wing panels: it shows a wing's 3D model under m_pos, one stat row for each
+ * entry of the wing's m_showList, and a level sprite. SetWing rebuilds the model only when the mesh
+ * name changes, then fills the stat rows through SetState and GetState; rows with nothing to show
+ * are blanked. Subclasses set m_color to tint the stat values.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,10 @@
 {
     [SerializeField]
     protected GameObject m_pos;
+    /// <summary>
+    /// Name labels of the stat rows, paired by index with the value labels in m_statesValue. The
+    /// shorter of the two arrays decides how many rows the panel has.
+    /// </summary>
     [SerializeField]
     protected UILabel[] m_states;
     [SerializeField]
@@ -79,22 +83,35 @@
         char ch2 = ';';
         char ch = ',';
         string[] strArray = def.m_showList.Split(ch2);
-        // m_showList must hold exactly seven ';'-separated "v1,v2" entries, one per row; any other
-        // count leaves every row unchanged.
-        if (strArray.Length == 7)
+        int rowCount = Mathf.Min(m_states.Length, m_statesValue.Length);
+        // m_showList holds ';'-separated "v1,v2" entries, one per row. Every row is written on each
+        // call, so none keeps the text of an earlier wing; entries beyond the last row are ignored.
+        for (int i = 0; i < rowCount; i++)
         {
-            for (int i = 0; i < 7; i++)
+            if (i >= strArray.Length || strArray[i].Length == 0)
             {
-                string[] strArray2 = strArray[i].Split(ch);
-                int v1 = int.Parse(strArray2[0]);
-                int v2 = int.Parse(strArray2[1]);
-                GetState(def, i, v1, v2);
+                ClearState(i);
+                continue;
             }
+            string[] strArray2 = strArray[i].Split(ch);
+            int v1 = int.Parse(strArray2[0]);
+            int v2 = int.Parse(strArray2[1]);
+            GetState(def, i, v1, v2);
         }
     }
 
     /// <summary>
-    /// v1 picks which stat the row shows, from 1 to 9; other values leave the name label as it is.
+    /// Blanks both labels of a row that has no entry in m_showList.
+    /// </summary>
+    protected void ClearState(int index)
+    {
+        m_states[index].text = string.Empty;
+        m_statesValue[index].text = string.Empty;
+    }
+
+    /// <summary>
+    /// v1 picks which stat the row shows, from 1 to 9; any other v1 blanks the name label, and the
+    /// value label too when v2 is 1.
     /// A v2 of 1 shows the wing's own value after m_color, so entry "2,1" shows the attack label
     /// and "m_atk_min-m_atk_max". Any other v2 is treated as a language id whose text fills the
     /// value label, and both labels get the gray color tag. The return value is always empty.
@@ -102,6 +119,9 @@
     protected string GetState(WingDef def,int index,int v1,int v2)
     {
         string bar = string.Empty;
+        // Language id of the stat name; it stays 0 when v1 is not a known stat.
+        int nameId = 0;
+        string value = string.Empty;
         if (v2 != 1)
         {
             bar = "[6b6d6e]";
@@ -110,69 +130,55 @@
         switch (v1)
         {
             case 1:
-                m_states[index].text = bar + LanguageManager.instance.GetValueById(50001);
-                if (v2 == 1)
-                {
-                    m_statesValue[index].text = m_color + def.m_hp;
-                }
+                nameId = 50001;
+                value = m_color + def.m_hp;
                 break;
             case 2:
-                m_states[index].text = bar + LanguageManager.instance.GetValueById(30001);
-                if (v2 == 1)
-                {
-                    m_statesValue[index].text = m_color + def.m_atk_min + "-" + def.m_atk_max;
-                }
+                nameId = 30001;
+                value = m_color + def.m_atk_min + "-" + def.m_atk_max;
                 break;
             case 3:
-                 m_states[index].text = bar + LanguageManager.instance.GetValueById(30002);
-                if (v2 == 1)
-                {
-                    m_statesValue[index].text = m_color +def.m_magic_min + "-" + def.m_magic_max;
-                }
+                nameId = 30002;
+                value = m_color + def.m_magic_min + "-" + def.m_magic_max;
                 break;
             case 4:
-                m_states[index].text = bar + LanguageManager.instance.GetValueById(30005);
-                if (v2 == 1)
-                {
-                    m_statesValue[index].text = m_color + (def.m_dow_min) + "-" + def.m_dow_max;
-                }
+                nameId = 30005;
+                value = m_color + def.m_dow_min + "-" + def.m_dow_max;
                 break;
             case 5:
-                m_states[index].text = bar + LanguageManager.instance.GetValueById(30003);
-                if (v2 == 1)
-                {
-                    m_statesValue[index].text = m_color + def.m_def;
-                }
+                nameId = 30003;
+                value = m_color + def.m_def;
                 break;
             case 6:
-                m_states[index].text = bar + LanguageManager.instance.GetValueById(30004);
-                if (v2 == 1)
-                {
-                    m_statesValue[index].text = m_color +def.m_magic_def;
-                }
+                nameId = 30004;
+                value = m_color + def.m_magic_def;
                 break;
             case 7:
-                m_states[index].text = bar + LanguageManager.instance.GetValueById(30012);
-                if (v2 == 1)
-                {
-                    m_statesValue[index].text = m_color + def.m_add_speed;
-                }
+                nameId = 30012;
+                value = m_color + def.m_add_speed;
                 break;
             case 8:
-                m_states[index].text = bar + LanguageManager.instance.GetValueById(50006);
-                 if (v2 == 1)
-                 {
-                     m_statesValue[index].text = m_color + def.m_suck_blood;
-                 }
+                nameId = 50006;
+                value = m_color + def.m_suck_blood;
                  break;
             case 9:
-                m_states[index].text = bar + LanguageManager.instance.GetValueById(50004);
-                if (v2 == 1)
-                {
-                    m_statesValue[index].text = m_color + def.m_ignore_def;
-                }
+                nameId = 50004;
+                value = m_color + def.m_ignore_def;
                 break;
  
+        }
+        // Written for every v1, known or not, so the row cannot keep an earlier wing's text.
+        if (nameId != 0)
+        {
+            m_states[index].text = bar + LanguageManager.instance.GetValueById(nameId);
+        }
+        else
+        {
+            m_states[index].text = string.Empty;
+        }
+        if (v2 == 1)
+        {
+            m_statesValue[index].text = value;
         }
         return string.Empty;
     }
